A delivery can be marked failed, sent or successful, but only through three separate calls. Code that holds the result of a delivery attempt as a value, for example while going through the deliveries of a notification, has to branch itself to pick the right one. Please let callers put a mark on a delivery with a single call that takes the mark as an argument. A value that is not a known mark, including one never set, must be refused with an argument exception and post nothing. The three existing calls must keep working exactly as they do.

The three methods MarkFailed, MarkSent and MarkSuccess are the same method written three times. Each calls ValidateId, formats a URL from the delivery's by-id URL, a literal suffix and the serializer's extension, and posts an empty string there. The only thing that differs is the literal: mark-failed, mark-sent or mark-success. The choice of mark therefore exists only in the method name, and a caller cannot hold it in a variable, return it from a function or pass it along.

That matters for the way deliveries get used. A notification carries a list of its deliveries, so a natural piece of calling code loops over them, tries each one and reports how it went. The result of the attempt is a value at that point, and today it has to be turned into a method name with a switch or an if chain. Every caller that does this writes the same mapping, and each copy can get a branch wrong without the compiler noticing.

I want one public method, Mark, that takes the connection and the mark. For the type of the mark I choose an enum over a string. A string parameter would let a caller hand over any suffix, and a misspelt one would end up in a URL and only be noticed when the server answers. With an enum the set is closed, the editor offers the choices, and the suffixes stay a private detail of this class, as they are now.

I nest the enum in NotificationDelivery and call it DeliveryMark. The class already has a Stage property of type NotificationDeliveryStage, and I do not want to suggest that the new type is the same thing. Stage is what the delivery currently has; a mark is what the caller asks to have put on it. I also do not want to derive one from the other, because how the server moves stages in response to a mark is not something this class states.

The enum values start at 1 on purpose. If Failed were 0, a variable that was never assigned, such as a field in a caller's result object, would silently mean Failed, and calling Mark with it would post a wrong state change for a real delivery. With nothing defined at 0, the default value falls through to the same refusal as any other undefined number. C# lets any integer be cast to an enum, so that refusal is needed in any case: a cast of 4 must not turn into a request either.

The mapping from mark to suffix goes into a small private static method with a switch, whose default branch throws ArgumentOutOfRangeException naming the parameter. An alternative would be to build the suffix from the enum name in lower case, which is shorter. I reject that because a later rename of an enum member would then quietly change the URL. With the literals spelled out, they remain searchable and independent of the C# names.

The order inside Mark deserves care. ValidateId stays first, as it is in the three methods now, so a delivery that fails that check behaves the same through every route. Then the suffix is looked up, and only after that is the connection touched. An undefined mark therefore never reaches CreateByIdUrl or Post. Neither Mark nor the existing methods are async, so these exceptions come straight out of the call and not through the returned task. That matches how a failing ValidateId surfaces today, and I keep it that way.

Take a delivery whose by-id URL is U, with a serializer extension of json. Under the present lines MarkFailed formats "{0}/mark-failed.{1}" and posts to U/mark-failed.json. Under the new lines it calls Mark with DeliveryMark.Failed, the lookup gives mark-failed, and "{0}/{1}.{2}" yields U/mark-failed.json again, still with an empty body. With an extension of xml, MarkSent gives U/mark-sent.xml both before and after. A caller with a variable holding DeliveryMark.Success gets U/mark-success.json from Mark directly, while default(DeliveryMark) throws and posts nothing.

I make the three existing methods delegate to Mark and do not leave their bodies alone. Otherwise the URL pattern would live in four places and the new method could drift away from the old ones. Their names, parameters and return type stay, so existing calls compile unchanged. The comments need to follow: the remark about ValidateId and the example URL belong on Mark now, and the header's statement that three methods each post to a fixed suffix would no longer describe the class.

Tests should use a fake connection that records the URL and body given to Post. They should pin the exact URL for each of the three marks through Mark, and the same URL through the matching named method, with an empty body each time. Two more cases should cover the refusal: the default value and a cast of 4 both throw ArgumentOutOfRangeException, and the fake records no post. A last one should check that a delivery failing ValidateId fails there even when the mark is undefined too, which fixes the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Represents one delivery of a notification to a staff member or address, by a communication
- * method, together with its current stage. Its three Mark* methods each post an empty body to a
- * fixed suffix of the delivery's by-id URL.
+ * method, together with its current stage. Mark posts an empty body to the suffix of the
+ * delivery's by-id URL that belongs to the given DeliveryMark; MarkFailed, MarkSent and
+ * MarkSuccess each call it with a fixed one.
  */
 using System.Threading.Tasks;
 
@@ -25,6 +26,21 @@
          get { return "notification-deliveries"; }
       }
       #endregion Public Static
+
+      #region Public Types
+
+      /// <summary>
+      /// The marks that can be put on a delivery. The values start at 1, so that a variable
+      /// that was never set is refused by Mark and does not pass for one of them.
+      /// </summary>
+      public enum DeliveryMark
+      {
+         Failed = 1,
+         Sent = 2,
+         Success = 3
+      }
+
+      #endregion Public Types
 
       #region Properties
 
@@ -51,30 +67,37 @@
       #region Public Methods
 
       /// <summary>
-      /// ValidateId runs before the URL is built from Id. For a by-id URL U and serializer
-      /// extension json, the post goes to "U/mark-failed.json" with an empty body. MarkSent and
-      /// MarkSuccess differ only in the suffix.
+      /// Puts the given mark on this delivery. ValidateId and the check of the mark run before
+      /// the URL is built from Id. For a by-id URL U, serializer extension json and
+      /// DeliveryMark.Failed, the post goes to "U/mark-failed.json" with an empty body.
+      /// </summary>
+      /// <exception cref="System.ArgumentOutOfRangeException">The mark is not a defined DeliveryMark.</exception>
+      public Task<BribeVexResponse> Mark(IApiConnection connection, DeliveryMark mark)
+      {
+         ValidateId();
+
+         string suffix = GetMarkSuffix(mark);
+
+         return connection.Post(string.Format("{0}/{1}.{2}", connection.CreateByIdUrl<NotificationDelivery>(Id), suffix, connection.Serializer.Extension), string.Empty);
+      }
+
+      /// <summary>
+      /// Same as Mark with DeliveryMark.Failed. MarkSent and MarkSuccess differ only in the mark.
       /// </summary>
       public Task<BribeVexResponse> MarkFailed(IApiConnection connection)
       {
-         ValidateId();
-
-         return connection.Post(string.Format("{0}/mark-failed.{1}", connection.CreateByIdUrl<NotificationDelivery>(Id), connection.Serializer.Extension), string.Empty);
+         return Mark(connection, DeliveryMark.Failed);
       }
 
       public Task<BribeVexResponse> MarkSent(IApiConnection connection)
       {
-         ValidateId();
-
-         return connection.Post(string.Format("{0}/mark-sent.{1}", connection.CreateByIdUrl<NotificationDelivery>(Id), connection.Serializer.Extension), string.Empty);
+         return Mark(connection, DeliveryMark.Sent);
 
       }
 
       public Task<BribeVexResponse> MarkSuccess(IApiConnection connection)
       {
-         ValidateId();
-
-         return connection.Post(string.Format("{0}/mark-success.{1}", connection.CreateByIdUrl<NotificationDelivery>(Id), connection.Serializer.Extension), string.Empty);
+         return Mark(connection, DeliveryMark.Success);
       }
 
       #endregion Public Methods
@@ -87,5 +110,20 @@
       public override string GetApiVersion(System.Version bribeVexVersion) { return "internal"; }
 
       #endregion Overrides
+
+      #region Private Static
+
+      private static string GetMarkSuffix(DeliveryMark mark)
+      {
+         switch (mark)
+         {
+            case DeliveryMark.Failed: return "mark-failed";
+            case DeliveryMark.Sent: return "mark-sent";
+            case DeliveryMark.Success: return "mark-success";
+            default: throw new System.ArgumentOutOfRangeException("mark");
+         }
+      }
+
+      #endregion Private Static
    }
 }
